The mission config tests only check the stored group and variant on the same instance that made the choice. Nothing shows that a restarted mission config reads them back. Nothing shows that a choice made after a restart leaves the stored group and variant as they are. Both should be covered.

ChoicesArePersistedButTheMissionGroupOnlyOnce picks option "B" with variant "variantB" on a MissionConfig. It then calls UseDefaultOption("default") on that same instance. It asserts that IsEnabled stays false, that GetVariantName is still "variantB", and that the prefs keys "missionGroupKey" and "missionVariantKey" hold "B" and "variantB". The comment above it promises that choices are "read back on the next start". For coins the test does build a restarted CoinConfig and checks it, but for the mission it never does. The first test sets "missionGroupKey" directly through PlayerPrefs, which is not the path a real choice takes. A regression where MissionConfig writes the variant key but ignores it on the next start would pass every current assertion.

The "only once" rule is also tested only within one lifetime of the object. It is probably enforced by reading the stored key, not by an in-memory flag, but no test shows that. If the guard lived only in memory, a restarted config taking the default option would overwrite group "B".

I extend the existing test with a restart check built through NewMissionConfig(), on the same prefs file. It should report IsEnabled false and the variant name "variantB". I also add a separate test that stores "B"/"variantB", restarts, and then calls UseDefaultOption("default") on the restarted instance. Afterwards the prefs keys must still read "B" and "variantB" and the config must stay disabled. I use UseDefaultOption and not another option id, because the ids inside mission_settings are unknown here apart from "B" and the default. The default is exactly the choice the existing test already shows being ignored. A fresh prefs file keeps this new test independent of earlier ones.

As an example: today, after the choice of "B" and a restart, nothing is asserted. With the new checks, the restarted config must give IsEnabled false and GetVariantName "variantB". After its own default choice, "missionGroupKey" must still be "B" rather than the default group. No existing check is loosened.

@@ -37,6 +37,10 @@
 		Assert.Equal("B", PlayerPrefs.GetString("missionGroupKey"));
 		Assert.Equal("variantB", PlayerPrefs.GetString("missionVariantKey"));
 
+		MissionConfig restartedMission = NewMissionConfig();
+		Assert.False(restartedMission.IsEnabled());
+		Assert.Equal("variantB", restartedMission.GetVariantName());
+
 		CoinOptions options = new CoinOptions
 		{
 			defaultOption = "A",
@@ -54,6 +58,21 @@
 		restarted.SetAbOptions(options);
 		Assert.True(restarted.HasInfiniteRvs());
 		Assert.Equal("second", restarted.GetVariantName());
+	}
+
+	// A restarted mission config keeps the stored group and variant when a later choice is made.
+	[Fact]
+	public void RestartedMissionConfigIgnoresLaterChoices()
+	{
+		PlayerPrefs.FilePath = TestScene.NewPrefsFile();
+		NewMissionConfig().UseOptionId("B", "variantB");
+
+		MissionConfig restarted = NewMissionConfig();
+		restarted.UseDefaultOption("default");
+
+		Assert.False(restarted.IsEnabled());
+		Assert.Equal("B", PlayerPrefs.GetString("missionGroupKey"));
+		Assert.Equal("variantB", PlayerPrefs.GetString("missionVariantKey"));
 	}
 
 	// The revive threshold is the option's percentage, 0.1 lower on the difficult level, never below 0.
